In the ship-and-gate closeup, every press of S puts a ship at the same spot straight away, so quick presses stack ships inside one another. There is also no way to get a steady stream through the gate without timing each press by hand. Ships should enter one at a time, with visible room between them, and a press made while the entry is occupied should be honoured once there is space. Shift+S should bring in a convoy of five. A lone S press with the entry free must still produce a ship at once, in today's place.

The spawn code at the end of OnEndFrame is a single statement under a key check: when S goes down, a GateShip is added at the gate's position plus 14 units along its forward axis. Nothing looks at what already occupies that point. Two presses in quick succession therefore produce two ships at identical coordinates, or nearly so once the first has started to move, and they probably travel to the gate as one overlapping shape. For a closeup whose whole purpose is to show a ship going through a gate, that is the one thing it should not show.

The cause is that the key press and the arrival are the same event. I want to separate them: a press records that a ship is wanted, and a per-frame step decides when the next one may enter. A simple count, _waitingShips, is enough for the record, because every ship is constructed with the same single argument and there is nothing to distinguish one request from another.

For the decision I considered a fixed delay between ships. It is easy to write, but the right delay depends on how fast a ship flies, which belongs to the ship and not to this scene. If somebody tuned the flight, the gap would change without anyone touching the scene. Measuring the distance from the entry point to the ships still on approach states the actual requirement, so I use that, with a ShipSpacing of 3 units. That number is a judgement about looks, and it should be checked by eye against the ship model.

The other simple option is to ignore S while the entry is occupied. That prevents the overlap but loses input, and it gives no route to a convoy. With a waiting count the convoy is almost free: Shift+S adds ConvoySize, which is five, instead of one, and the same release step spaces the ships out. Shift+S today behaves as plain S, since only the S key is tested, so this does change what that combination gives.

Take an S press, then a second one when the first ship has covered 2 of its 14 units, so that it sits 12 units from the gate. Today the second ship appears immediately, 2 units behind the first. With the new step the squared distance to the entry point is 4, below the required 9, so the second ship waits. When the first reaches 11 units from the gate, the squared distance is 9, the comparison passes, and the second enters. For Shift+S with a free entry, the count goes to five, one ship enters in that frame, and four stay waiting.

Order within the frame matters. The key is read before the release step runs, so a lone press with the entry clear still gives a ship in the same frame, at the same 14 units. The release step adds at most one ship per call and must not loop. The list it checks is gathered before the new ship exists, so a second pass in the same frame would find the entry still clear and stack the ships again. By the next frame the new ship should be in that list; I am relying on World.All returning it promptly, which is probably so but worth confirming.

The check uses the remaining ships, meaning those that have not been punched. A ship that has gone through is at the far end of the approach and has no claim on the entry point. An empty list passes the check trivially, which is what the first launch needs. The rule does assume that ships leave the entry point under their own power. If one ever stood still there, the requests behind it would wait indefinitely. That is still better than piling ships onto it, but it is the first thing to look at if a convoy stalls.

Because requests now outlive the frame in which they were made, they need a clear end. I set the count to zero when a new world is made, so ships asked for in the previous world do not drift into the next one. The opening comment also has to change, since it describes S as spawning a ship outright.

A test should pin down four things: a single press with a free entry adds exactly one ship that frame at the 14-unit point; two quick presses yield two ships, the second only once the first is at least 3 units away; Shift+S yields five in total and never two in one frame; and making a new world with ships still waiting produces none of them.

@@ -2,8 +2,9 @@
  * Builds and runs the ship-and-gate closeup. A new world gets a state stack and the gate taken
  * from the scene layout. Finishing up spawns stardust and a nebula and starts two looping sounds,
  * keeping the engine loop's handle. Each frame the engine loop fades by how close the nearest
- * unpunched ship is to the gate, and pressing S spawns a ship 14 units along the gate's forward
- * axis.
+ * unpunched ship is to the gate. Pressing S asks for one ship and Shift+S for a convoy. Ships
+ * enter one at a time, 14 units along the gate's forward axis, each waiting until the ships
+ * before it have left enough room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,23 @@
 {
     public class ShipAndGateScene : SimpleSceneRoot
     {
+        // How far from the gate ships enter, along its forward axis.
+        private const float EntryDistance = 14f;
+
+        // How far every approaching ship has to be from the entry point before the next one enters.
+        private const float ShipSpacing = 3f;
+
+        // Number of ships requested by a single Shift+S.
+        private const int ConvoySize = 5;
+
         protected override void OnEarlyInit() =>
             G.ResetWorld(World, this);
 
         protected override IEnumerable<IModel> OnMakeNewWorld()
         {
+            // Ships requested in the previous world don't carry over into the new one.
+            _waitingShips = 0;
+
             World.Add(new StateStack());
             
             World.Add(Gate.SpawnInPlace());
@@ -50,6 +63,9 @@
 
         private PlayingSound _engineSound;
 
+        // Ships that were requested, but haven't entered yet.
+        private int _waitingShips;
+
         protected override void OnEndFrame()
         {
             var gate = World.Only<Gate>();
@@ -71,8 +87,33 @@
             
             if (Input.GetKeyDown(KeyCode.S))
             {
-                World.Add(new GateShip(gate.Position + gate.Orientation * Vector3.forward * 14));
+                RequestShips();
             }
+
+            LaunchNextShip(gate, remainingShips);
+        }
+
+        private void RequestShips()
+        {
+            bool wantsConvoy = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            _waitingShips += wantsConvoy ? ConvoySize : 1;
+        }
+
+        // Launches at most one ship per call: the list of approaching ships is gathered before the
+        // launch, so a second ship in the same frame would land on top of the first.
+        private void LaunchNextShip(Gate gate, List<GateShip> approachingShips)
+        {
+            if (_waitingShips == 0)
+                return;
+
+            var entryPoint = gate.Position + gate.Orientation * Vector3.forward * EntryDistance;
+            bool hasRoom = approachingShips.All(sh =>
+                (sh.MainView.transform.position - entryPoint).sqrMagnitude >= ShipSpacing * ShipSpacing);
+            if (!hasRoom)
+                return;
+
+            World.Add(new GateShip(entryPoint));
+            _waitingShips--;
         }
 
         private float _realVolume;
